User rows carry first and last names only as separate raw fields. Anything that prints them on an attendance list has to join, trim and handle missing parts itself. A single consistent printable name is wanted, so blank or absent parts never show up as stray commas.

The User class is a plain carrier for columns that ObjectMapper copies in by matching property names. It holds FirstName and LastName as independent strings. Nothing in the class turns them into the form that goes on a printed list. Either string can be null, because the mapper leaves properties at their defaults when a column is missing, or it can be blank or padded. So every place that prints a user would need its own joining logic. A naive join of LastName + ", " + FirstName gives ", X" or "Y, " when one part is empty.

I want one derived, read-only property on the class itself, so that every list prints names the same way. It is named DisplayName rather than anything close to a column name, so the mapper should probably never find a matching column for it. That matters because the property has no setter, and a reflective set on it would fail. I keep the two raw properties untouched, because the mapper still needs to fill them, and callers may read them directly. A static formatting helper elsewhere was an option, but the name belongs with the data it is built from, and this file is the one place every user row passes through. The header comment needs a sentence noting that derived properties like this one take no column.

The rules are these. Each part is treated as empty when null and is trimmed. If both parts are present, the result is "Last, First". If only one is present, that one is returned alone. If neither is present, the result is the empty string, never null. With FirstName "X" and LastName " Y ", there is no combined value today, and the new property gives "Y, X". With FirstName "X" and LastName null, a naive join would give ", X", while the new property gives "X". Whitespace-only parts count as empty.

A test should pin down all four combinations of present and absent parts, the trimming, and the fact that the result is never null. No other member changes, so existing mapping behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Receives user rows read by UserWorker; ObjectMapper copies each result column into the property
  * of the same name, ignoring case, and leaves properties with no matching column at their
- * defaults.
+ * defaults. Read-only properties derived from other columns, such as DisplayName, have no
+ * setter and no column of their own.
  */
 using System;
 
@@ -58,5 +59,22 @@
         public Int32 FkFolder { get; set; }
         public Int32 IsPOC { get; set; }
         public Int32 WebAccess { get; set; }
+        /// <summary>
+        /// Name as printed on attendance lists: "LastName, FirstName", or whichever of the two is
+        /// present when the other is null or blank; empty, never null, when both are missing.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string last = (LastName ?? String.Empty).Trim();
+                string first = (FirstName ?? String.Empty).Trim();
+                if (last.Length == 0)
+                    return first;
+                if (first.Length == 0)
+                    return last;
+                return last + ", " + first;
+            }
+        }
     }
 }
